An argument in the console's command language cannot contain a blank or a ';'. A blank ends the word and a ';' ends the command, so names made of several words cannot reach a function as one argument. Let users put a word in double quotes, with a doubled mark for a literal one. This covers every word read as a string, command names included, and a quoted empty word counts as present. A ';' inside quotes must not end the command. Text taken whole keeps its marks, quoted numbers stay non-numbers, and marks that don't enclose a whole word on one line remain ordinary characters.

PopString takes characters until it meets a line end, a space or a tab, and IsLineEnd counts ';' as a line end along with '\n' and '\r'. Nothing in that loop gives a writer a way to say that a blank or a semicolon belongs to the argument. A function that wants a name of two words has to take the rest of the command with PopText, and then it can take nothing after the name.

Take the source `find "red fox; old" 7`, with a function that pops a string and then an integer. Today PopString returns `"red`, mark included, and the integer read meets `fox` and fails. When the function returns OK, the loop at the end of Run moves to the ';' and stops there, so ` old" 7` is taken for a command of its own. One intended command turns into two, and both are wrong.

With quoting understood, PopString finds the mark at the start of the word, looks for its partner and returns `red fox; old`. The position then stands right behind the closing mark, the integer read gets 7, and the command ends at the end of the source.

PopString alone is not enough. A function may return before it has popped everything, and Run then skips what is left. If that skip still stopped at the first ';', a quoted semicolon the function never read would split the command after all. PopText has the same loop and the same trouble. Both therefore go through one SkipToCommandEnd, which jumps over a quoted word as a unit and otherwise advances by one character.

Backslash escapes would be the other obvious way. I decide against them because a backslash is an ordinary character to these loops, and giving it a meaning would change words that hold one anywhere. The double quote carries less risk, provided it counts only where it plainly encloses a word. Inside the quotes a doubled mark stands for a single one, so `"a""b"` yields `a"b` and no second special character is needed.

The rule for what counts as quoted has to be strict, since existing input may contain stray marks. FindQuoteEnd accepts a mark only if it stands at the start of the source or right after a blank or a command end. The closing mark must in turn be followed by a blank, a command end or the end of the source. Anything else gives -1, and the characters are then read the way they are now.

So in `echo 5" pipe; echo 6" pipe` neither mark opens a word, and the line stays two commands with the same texts. `"foo"bar` also stays one plain word with its marks, because text follows the second mark. I prefer that to splitting it into two words, which nobody typing it is likely to mean.

A forgotten closing mark must not swallow the rest of a script. The search stops at '\n' or '\r', so a quote never reaches past its own line, and without a partner it falls back to a plain character. It does have to run past ';', as that is the point of the feature. The price is that `echo "a; echo b"` is now one command where it used to be two. That is exactly the reading being asked for, and I see no way to have both.

PopText should keep returning the source as it stands. The console's echo function logs that text directly, and taking out marks in the middle of a sentence would alter messages that merely quote something. Only the place where the text ends changes: `echo "a; b"` gives `"a; b"` with its marks, where today it gives `"a`. The comment on PopText should say that the marks are kept.

Numbers need a decision. PopInteger and PopUnsigned both go through PopString, so if I left them alone, `"12"` would start to parse as 12. Today the marks are part of the word, so parsing fails and the position goes back. I keep that: a function that tries a number first and falls back to a string can then tell the number 12 from something named 12. Both methods switch to PopPlainWord, which is the present reading loop under its own name. A quoted word read that way begins with a mark and can never parse.

The return value of PopString needs care as well. At present it is true when the word has characters, which is right for plain words, since an empty one means nothing is left. A pair of marks with nothing between them is different, because the writer supplied an argument that happens to be empty. For that case PopString returns true with an empty value, while the plain path keeps its length check. A caller that looks only at the value still sees an empty string.

Run probably reads the command name through PopString too, so a name may be quoted as well, and a quoted name then matches the function registered under the bare one. I see no reason to forbid that. It lets words follow one rule wherever they stand, and a name with marks around it is unlikely to be registered anywhere.

The characters that end a word now matter in three spots: the plain word loop, the check before an opening mark and the check after a closing one. If those lists drifted apart, a quote could be accepted where a plain word would not end. I put them into IsWordEnd, built on IsLineEnd, and the plain loop uses it too. It accepts the same characters as the condition written out there now, so plain words come out the same.

Tests should pin down a quoted word with a blank and a ';' followed by an integer, and a command whose function leaves such a word unread, with the next command still running. They should also cover the doubled mark, the empty quoted word returning true, PopText keeping its marks, and PopInteger refusing `"12"` and leaving both value and position alone. For compatibility I would add a mark inside a word, an unclosed mark before a ';' and an unclosed mark at the end of one line with a command on the next. Signatures stay as they are, so existing functions compile unchanged.

@@ -5,6 +5,9 @@
 /// The console's small command interpreter. A source holds commands, one a line (or separated by
 /// ';'): a function name and its arguments. Run calls the function registered under each name in
 /// turn; the function pops its own arguments, and whatever it leaves on its line is skipped.
+/// A word in double quotes may hold blanks and ';', and "" inside it stands for one mark. The
+/// marks count only when they enclose a whole word on one line; elsewhere they are plain
+/// characters. A quoted word is always text, never a number.
 /// </summary>
 public class XPL
 {
@@ -27,6 +30,8 @@
             this.func = func;
         }
     }
+
+    private const char QuoteMark = '"';
 
     private Dictionary<string, Function> m_functions;
     private Action<string> m_onError;
@@ -85,8 +90,7 @@
             Status ret = func(this);
             if (ret != Status.OK)
                 return ret;
-            while (m_pos < m_source.Length && !IsLineEnd(m_source[m_pos]))
-                m_pos++;
+            SkipToCommandEnd();
         }
     }
 
@@ -100,25 +104,41 @@
     }
 
     /// <summary>
-    /// The rest of the command.
+    /// The rest of the command as it stands in the source, quote marks included.
     /// </summary>
     public string PopText()
     {
         SkipMeaningless();
         int start = m_pos;
-        while (m_pos < m_source.Length && !IsLineEnd(m_source[m_pos]))
-            m_pos++;
+        SkipToCommandEnd();
         return m_source.Substring(start, m_pos - start);
     }
 
     /// <summary>
-    /// The next word of the command, empty when none is left.
+    /// The next word of the command, empty when none is left. A quoted word comes without its
+    /// marks, and counts as a word even when nothing stands between them.
     /// </summary>
     public bool PopString(out string value)
     {
         SkipMeaningless();
-        int start = m_pos;
-        while (m_pos < m_source.Length && !IsLineEnd(m_source[m_pos]) && m_source[m_pos] != ' ' && m_source[m_pos] != '\t')
+        int end = FindQuoteEnd(m_pos);
+        if (end < 0)
+            return PopPlainWord(out value);
+        string inner = m_source.Substring(m_pos + 1, end - m_pos - 2);
+        value = inner.Replace("\"\"", "\"");
+        m_pos = end;
+        return true;
+    }
+
+    /// <summary>
+    /// The next word with quote marks taken as plain characters. Numbers are read this way, so
+    /// that a quoted one stays text.
+    /// </summary>
+    private bool PopPlainWord(out string value)
+    {
+        SkipMeaningless();
+        int start = m_pos;
+        while (m_pos < m_source.Length && !IsWordEnd(m_source[m_pos]))
             m_pos++;
         value = m_source.Substring(start, m_pos - start);
         return value.Length > 0;
@@ -132,7 +152,7 @@
         int start = m_pos;
         string word;
         int parsed;
-        if (PopString(out word) && int.TryParse(word, out parsed))
+        if (PopPlainWord(out word) && int.TryParse(word, out parsed))
         {
             value = parsed;
             return true;
@@ -145,13 +165,59 @@
     {
         int start = m_pos;
         string word;
-        if (PopString(out word) && uint.TryParse(word, out value))
+        if (PopPlainWord(out word) && uint.TryParse(word, out value))
             return true;
         value = 0;
         m_pos = start;
         return false;
     }
 
+    /// <summary>
+    /// Moves to the end of the command; a ';' inside a quoted word does not end it.
+    /// </summary>
+    private void SkipToCommandEnd()
+    {
+        while (m_pos < m_source.Length && !IsLineEnd(m_source[m_pos]))
+        {
+            int end = FindQuoteEnd(m_pos);
+            m_pos = end < 0 ? m_pos + 1 : end;
+        }
+    }
+
+    /// <summary>
+    /// The position right behind the quoted word that begins at start, or -1 when there is none:
+    /// no mark opens a word there, it is not closed on its line, or text follows the closing mark.
+    /// </summary>
+    private int FindQuoteEnd(int start)
+    {
+        if (start >= m_source.Length || m_source[start] != QuoteMark)
+            return -1;
+        if (start > 0 && !IsWordEnd(m_source[start - 1]))
+            return -1;
+        int pos = start + 1;
+        while (pos < m_source.Length && m_source[pos] != '\n' && m_source[pos] != '\r')
+        {
+            if (m_source[pos] != QuoteMark)
+            {
+                pos++;
+                continue;
+            }
+            pos++;
+            if (pos >= m_source.Length || IsWordEnd(m_source[pos]))
+                return pos;
+            if (m_source[pos] != QuoteMark)
+                return -1;
+            // a doubled mark, part of the word
+            pos++;
+        }
+        return -1;
+    }
+
+    private static bool IsWordEnd(char c)
+    {
+        return c == ' ' || c == '\t' || IsLineEnd(c);
+    }
+
     private static bool IsLineEnd(char c)
     {
         return c == '\n' || c == '\r' || c == ';';
